In the smoke-control floor model, the five area slots and their visibility flags are written out one by one. The same ordering and count check is repeated for every slot, with only a position number differing. The rule that an area needs more than one device before it can expand is also spelled out twice. A change to either rule has to be made in several places, and a missed one would show the wrong area or an expander that does nothing. Each rule should be stated once. Existing property names, results and bindings must stay exactly as they are.

Floor offers its areas to the view as five fixed slots, FirstArea to FifthArea, each paired with a flag from IsFirstAreaVisible to IsFifthAreaVisible. Every slot getter checks its own flag, sorts FloorAreas by FloorAreaOrder, picks one position and otherwise returns null. Every flag compares FloorAreas?.Count with a number. That makes ten getters expressing two ideas, and the only real information in each of them is a position.

The copies have already drifted slightly in form. FirstArea takes FirstOrDefault from the sorted sequence, while the other four call ToArray and index with 1, 2, 3 and 4. The results agree today, but a reader has to compare the bodies to be sure of that. The position in the slot and the threshold in its flag must also stay in step by hand: SecondArea indexes 1 behind a flag that tests for more than 1. If one of those numbers is mistyped, the code still compiles and shows the wrong area or throws.

The second repetition is the test for whether an area has anything to expand. CanExpand asks whether any area has DeviceCount > 1, and the expansion code asks the same of each area before it shows all the widgets. The comment on CanExpand has to tell the reader that the two tests are the same, which is a sign that the code does not say so itself. If only one of them changed, a floor could offer an expansion that reveals nothing, or hide one that would work.

For the slots I want two small private members on Floor. HasAreaAt takes a zero-based index and returns FloorAreas?.Count > index. GetAreaAt returns null when HasAreaAt is false, and otherwise the element at that index in FloorAreaOrder. Each slot and its flag then pass the same index, so FourthArea and IsFourthAreaVisible both say 3, and no separate threshold is left to keep in step.

The public properties themselves have to stay. They are described as separate bindable positions, so the views probably refer to them by name in markup, where a rename would fail only at run time. An indexer or a sorted list of areas would look tidier in the class, but it would push a change onto every binding for no gain in behaviour. Keeping ten short properties over two helpers removes the repeated logic and leaves the outward shape alone.

I also considered sorting once and keeping the result. The present getters sort again on every read, and that has a useful effect: an area added to FloorAreas later, or a changed FloorAreaOrder, is picked up on the next read. I know the smoke-control pane assigns a fresh FloorAreas collection and then adds areas to it, so a stored order would need invalidating at the right moments. With at most a handful of areas per floor the sort is cheap, so I keep it per read and say so in the comment on GetAreaAt.

Take a floor with three areas whose FloorAreaOrder values are 30, 10 and 20. Today SecondArea finds its flag true because 3 > 1, sorts to 10, 20, 30 and returns the area with order 20. With the helpers, GetAreaAt(1) makes the same comparison, sorts the same way and takes element 1, which is again the area with order 20. FourthArea today sees 3 > 3, which is false, and returns null; GetAreaAt(3) meets the same comparison through HasAreaAt and returns null too.

A null FloorAreas is the other case worth care. The expression FloorAreas?.Count yields a null int, and a lifted greater-than comparison with null is false, so today every flag is false and every slot is null. HasAreaAt keeps that exact expression with the index in place of the literal, so GetAreaAt returns before it touches the collection. An empty collection behaves the same way, because 0 > 0 is false. No additional null check is needed.

Ties in FloorAreaOrder keep their present outcome. OrderBy is a stable sort, so two areas with the same order stay in the sequence in which they were added, whether the result is read through ToArray, FirstOrDefault or ElementAt. For the first slot, ElementAt(0) is equivalent to FirstOrDefault here because the count check has already established that there is at least one element. The two would differ only if another thread emptied the collection between the check and the read, and the other four slots already have no protection against that.

For the expansion rule, the natural owner is FloorArea, since the answer depends only on its own DeviceCount. I add HasMultipleDevices there, defined as DeviceCount > 1, and both the expansion code and CanExpand ask for it. I prefer this to a private helper on Floor, because the question is about one area and reads well at both places. DeviceCount itself stays public and unchanged; the pane filters areas on DeviceCount > 0, which is a different question and should not be folded into this one.

The boundary has to stay at strictly more than one. An area with one device gives 1 > 1, which is false before and after, so it does not by itself make the floor expandable. An area with two gives 2 > 1, which is true in both places. An area whose WidgetsViewModel is null has a DeviceCount of 0, so HasMultipleDevices is false without any special handling. What the expansion code does after the test passes is left alone; only the condition in front of it changes its wording.

The comments need to follow the code. The one above FirstArea explains the sorting and the range check, which now belong to the helpers, so the details move there and the slot comment says only that a slot and its flag share a position. The comment on CanExpand should name HasMultipleDevices instead of describing a test that happens to match. I write the short properties in the single-line get form that DeviceCount already uses, so the class does not gain another style.

Change notification is not affected. The slots and flags have only getters and raise nothing themselves, and that remains so. HasMultipleDevices is likewise a plain computed property. If a view later wants to bind to it, raising a notification when the view models change would be a separate matter, and the same is already true of DeviceCount.

Tests should pin the slots and flags together. For floors with zero to five areas added out of order, each flag should be true exactly when the count exceeds its position, and each slot should return the matching area in FloorAreaOrder or null. A null collection, and a pair of areas with equal order, deserve their own cases. For expansion, a floor whose areas hold at most one view model should report CanExpand as false, and one area with two should turn it true. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -38,108 +38,48 @@
         public ObservableCollection<FloorArea> FloorAreas { get; set; }
 
         /// <summary>
-        /// Area slots sort FloorAreas again on every read. Each Is*Visible flag checks the count
-        /// first, so the index is always in range; with three areas, FourthArea and FifthArea
-        /// return null.
+        /// Each area slot and its Is*Visible flag share one zero-based position. With three areas,
+        /// FourthArea and FifthArea return null.
         /// </summary>
-        public FloorArea FirstArea
+        public FloorArea FirstArea { get { return GetAreaAt(0); } }
+
+        public bool IsFirstAreaVisible { get { return HasAreaAt(0); } }
+
+        public FloorArea SecondArea { get { return GetAreaAt(1); } }
+
+        public bool IsSecondAreaVisible { get { return HasAreaAt(1); } }
+
+        public FloorArea ThirdArea { get { return GetAreaAt(2); } }
+
+        public bool IsThirdAreaVisible { get { return HasAreaAt(2); } }
+
+        public FloorArea FourthArea { get { return GetAreaAt(3); } }
+
+        public bool IsFourthAreaVisible { get { return HasAreaAt(3); } }
+
+        public FloorArea FifthArea { get { return GetAreaAt(4); } }
+
+        public bool IsFifthAreaVisible { get { return HasAreaAt(4); } }
+
+        /// <summary>
+        /// False for every index when FloorAreas is null.
+        /// </summary>
+        private bool HasAreaAt(int index)
         {
-            get
+            return FloorAreas?.Count > index;
+        }
+
+        /// <summary>
+        /// Sorts FloorAreas again on every read, so later changes to the areas are picked up.
+        /// Returns null when there is no area at the index.
+        /// </summary>
+        private FloorArea GetAreaAt(int index)
+        {
+            if (!HasAreaAt(index))
             {
-                if (IsFirstAreaVisible)
-                {
-                    return FloorAreas.OrderBy(fa => fa.FloorAreaOrder).FirstOrDefault();                    
-                }
                 return null;
             }
-        }
-
-        public bool IsFirstAreaVisible
-        {
-            get
-            {
-                return FloorAreas?.Count > 0;
-            }
-        }
-
-        public FloorArea SecondArea
-        {
-            get
-            {
-                if (IsSecondAreaVisible)
-                {                   
-                    return FloorAreas.OrderBy(fa => fa.FloorAreaOrder).ToArray()[1];
-                }
-                return null;
-            }
-        }
-
-        public bool IsSecondAreaVisible
-        {
-            get
-            {
-                return FloorAreas?.Count > 1;
-            }
-        }
-
-        public FloorArea ThirdArea
-        {
-            get
-            {
-                if (IsThirdAreaVisible)
-                {                    
-                    return FloorAreas.OrderBy(fa => fa.FloorAreaOrder).ToArray()[2];
-                }
-                return null;
-            }
-        }
-
-        public bool IsThirdAreaVisible
-        {
-            get
-            {
-                return FloorAreas?.Count > 2;
-            }
-        }
-
-        public FloorArea FourthArea
-        {
-            get
-            {
-                if (IsFourthAreaVisible)
-                {                    
-                    return FloorAreas.OrderBy(fa => fa.FloorAreaOrder).ToArray()[3];
-                }
-                return null;
-            }
-        }
-
-        public bool IsFourthAreaVisible
-        {
-            get
-            {
-                return FloorAreas?.Count > 3;
-            }
-        }
-
-        public FloorArea FifthArea
-        {
-            get
-            {
-                if (IsFifthAreaVisible)
-                {                   
-                    return FloorAreas.OrderBy(fa => fa.FloorAreaOrder).ToArray()[4];
-                }
-                return null;
-            }
-        }
-
-        public bool IsFifthAreaVisible
-        {
-            get
-            {
-                return FloorAreas?.Count > 4;
-            }
+            return FloorAreas.OrderBy(fa => fa.FloorAreaOrder).ElementAt(index);
         }
 
         private bool _isExpanded;
@@ -157,7 +97,7 @@
                 {
                     FloorAreas.ForEach(area =>
                     {
-                        if (area.DeviceCount > 1)
+                        if (area.HasMultipleDevices)
                         {
                             // Widgets are rebuilt from WidgetsViewModel only when the counts
                             // differ, wrapping each view model in a new SmokeControlWidget; with
@@ -176,14 +116,14 @@
         }
 
         /// <summary>
-        /// True when any area has more than one widget view model, the same test IsExpanded uses
-        /// before showing all widgets.
+        /// True when HasMultipleDevices holds for any area; IsExpanded shows all widgets only for
+        /// those areas.
         /// </summary>
         public bool CanExpand
         {
             get
             {
-                return FloorAreas.Any(area => area.DeviceCount > 1);
+                return FloorAreas.Any(area => area.HasMultipleDevices);
             }
         }
     }
@@ -230,6 +170,11 @@
         /// </summary>
         public int DeviceCount { get { return WidgetsViewModel?.Count ?? 0; } }
 
+        /// <summary>
+        /// True when expanding the floor has more to show than the area's first widget.
+        /// </summary>
+        public bool HasMultipleDevices { get { return DeviceCount > 1; } }
+
         private bool _IsHavingTrouble;
         public bool IsHavingTrouble
         {
